The installed programs grid cannot be sorted. The control already has a set of sort orders and a click handler for the program name header, but the handler does nothing, so rows always stay in the order they were added. On a long list that makes a program hard to find. Clicking the name header should sort by name, and clicking again should reverse it. Hosting code should also be able to read and choose any of the defined orders, including none. Programs that arrive later should respect the chosen order, and until someone picks one the grid should look as it does today.

The control looks as if it was meant to sort and never got there. There is a private `_esort` property of type `ESortColumn`, and there is a handler called `Table_Header_ProgramName_Ev_Sort_Click`, but the handler body is empty. The constructor binds `DataGrid_Main` straight to `_list_Data_NotSorted`, and its comment says outright that rows appear in the order they were added. A click on the name header therefore reaches a method that has no effect. The markup probably wires that handler to the header, since its signature and name fit, but that has to be checked in the running control.

There is also a small contradiction in the state. `_esort` starts as `ESortColumn.Name`, while the grid is bound to an unsorted collection. As long as nothing acts on the value, that is harmless. Once a click reads it to decide between ascending and descending, it matters: the first click would find Name already in force and jump to Name_Desc, so the user would see Z to A first. Starting at `_NotSet` describes what the grid really shows and makes the first click ascending.

The two spare collections next to `_list_Data_NotSorted` suggest another route: keep a second, sorted list and bind the grid to that. I don't want that. The file's header says the incoming data is merged into the bound observable collection and the grid updates in place. A sorted copy would need every add and remove repeated at the right position, or a rebuild on each change. Reordering the one collection with moves is no better, because it destroys the order of arrival and `_NotSet` could then never be restored.

WPF already has the right layer for this. The grid, bound to the collection, displays its default view, and that view accepts sort descriptions. I can get it with `CollectionViewSource.GetDefaultView` and change only the descriptions. The collection itself keeps its order, the code that fills it doesn't need to know about sorting, and clearing the descriptions brings back the order of addition. A new row added to the collection is placed by the view according to the active sort, which covers programs that show up later. It costs two framework imports, `System.ComponentModel` and `System.Windows.Data`.

Take three rows added as Beta, Alpha, Gamma. Today a click on the name header leaves Beta, Alpha, Gamma, and so does a second click. With the new handler, the first click turns `_NotSet` into Name and shows Alpha, Beta, Gamma; the second turns Name into Name_Desc and shows Gamma, Beta, Alpha; the third goes back to Name. If Delta is then added to the collection, the view shows Alpha, Beta, Delta, Gamma, while the collection underneath still holds Beta, Alpha, Gamma, Delta.

The enumeration covers more than names: ID, install date and size, each with a descending partner. The only sort handler I have to fill is for the name header, and inventing more handlers without matching markup would be guesswork. What I can do is give the host a property, `Prop_Sort`, in the same naming style as `Prop_Data`, that accepts every member. The name header then becomes just another user of that property, so there is one path to the view. Reading it back lets a host see what the user last chose through the header.

For dates and sizes I have to pick the right model field. The model carries `ProgramInstallDate_Sort` and `ProgramSize_Sort`, evidently beside display strings, and those are the ones to use. Sorting the display text would go wrong quickly: as text, "1,2 GB" comes before "900 MB", although it is the larger. The `_Sort` values are probably a date and a number; they need to be comparable for the view to order them, and the same holds for the ID. Using `nameof` for the property names means a rename in the model breaks the build and not the sort at run time.

Install dates and sizes can easily coincide, and so can missing sizes. Without a second key, rows with equal values would have no defined order among themselves. I add the program name, ascending, as a second description whenever the main key isn't the name itself. So two programs with the same date, Gamma and Alpha, come out as Alpha then Gamma in both date directions. Two entries with exactly the same name still have no promised order under the name sort, which I accept for a display list.

Setting the same value twice should not be skipped as a no-op. The data grid has its own header sorting, which works on the same view, and it could have replaced the descriptions since the last assignment. If the setter returned early on an equal value, the host could ask for Name and keep looking at something else. Reapplying costs one refresh, so the setter always does it. The remaining gap is that `Prop_Sort` does not follow a sort made through the grid's built-in headers; it reports the last order set through the control.

Two details concern the view itself. It refuses changes to its sort descriptions while a row is being edited, and an exception from a header click would be a poor result. I commit any open row edit first; with nothing being edited, that call changes nothing. The clearing and the one or two additions also go inside `DeferRefresh`, so the grid reorders once per change. A value outside the enumeration falls into the same branch as `_NotSet` and simply leaves the view unsorted.

The comments need to stay honest too. The constructor comment claims the grid shows rows in the order they were added, which is only true until a sort is chosen, so it has to say that. The file header gets a sentence saying that sorting touches the view and not the collection, because that is the fact a later maintainer most needs before changing the merge of incoming data.

A test should pin down the unsorted start, with Beta, Alpha, Gamma shown as added and `Prop_Sort` reading `_NotSet`. It should then cover the three clicks, a row added while Name is active, and a return to `_NotSet` restoring the order of addition. One case each for date and size should include equal values, to hold the name as the second key. Because the control needs its application resources and a UI thread, these tests have to run on an STA thread with the application set up.

@@ -4,12 +4,16 @@
  * then removes shown entries whose ID is absent from the incoming list. Because the grid is bound
  * to that same observable collection, it updates in place. Each row's icon comes from the
  * DisplayIcon file, else the install folder, else a shared application resource.
+ * Sorting is applied to the view over that collection, so the collection itself always keeps the
+ * order in which programs were added.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using EVRINO.Belsatix.App.Main.Models.Program_Installed;
 using EVRINO.BelsaTix.Infos.OsParams.Definitions;
@@ -100,6 +104,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the rows in the grid. _NotSet shows them in the order they were added.
+	/// </summary>
+	public ESortColumn Prop_Sort
+	{
+		get
+		{
+			return _esort;
+		}
+		set
+		{
+			// Applied even when the value is unchanged, because the grid's own header sorting
+			// works on the same view and may have replaced the order.
+			_esort = value;
+			ApplySort();
+		}
+	}
+
+	private void ApplySort()
+	{
+		string sortProperty = GetSortProperty(_esort);
+		ICollectionView view = CollectionViewSource.GetDefaultView(_list_Data_NotSorted);
+		// The view refuses new sort descriptions while a row is being edited.
+		DataGrid_Main.CommitEdit(DataGridEditingUnit.Row, true);
+		using (view.DeferRefresh())
+		{
+			view.SortDescriptions.Clear();
+			if (sortProperty != null)
+			{
+				ListSortDirection direction = IsDescending(_esort) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+				view.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+				// Rows with the same date or size are listed by name.
+				if (sortProperty != nameof(Model_Program_Installed.ProgramName))
+				{
+					view.SortDescriptions.Add(new SortDescription(nameof(Model_Program_Installed.ProgramName), ListSortDirection.Ascending));
+				}
+			}
+		}
+	}
+
+	private static string GetSortProperty(ESortColumn sort)
+	{
+		switch (sort)
+		{
+			case ESortColumn.ID:
+			case ESortColumn.ID_Desc:
+				return nameof(Model_Program_Installed.ID);
+			case ESortColumn.Name:
+			case ESortColumn.Name_Desc:
+				return nameof(Model_Program_Installed.ProgramName);
+			// Date and size use the _Sort values, not the display strings.
+			case ESortColumn.InstallDate:
+			case ESortColumn.InstallDate_Desc:
+				return nameof(Model_Program_Installed.ProgramInstallDate_Sort);
+			case ESortColumn.Size:
+			case ESortColumn.Size_Desc:
+				return nameof(Model_Program_Installed.ProgramSize_Sort);
+			default:
+				return null;
+		}
+	}
+
+	private static bool IsDescending(ESortColumn sort)
+	{
+		return sort == ESortColumn.ID_Desc || sort == ESortColumn.Name_Desc
+			|| sort == ESortColumn.InstallDate_Desc || sort == ESortColumn.Size_Desc;
+	}
+
 	private static ImageSource GetImage(string DisplayIcon, string InstallLocation)
 	{
 		// The default icon is returned only when both strings are empty; null strings pass this
@@ -137,7 +209,7 @@
 		return imageSource;
 	}
 
-	private ESortColumn _esort { get; set; } = ESortColumn.Name;
+	private ESortColumn _esort { get; set; } = ESortColumn._NotSet;
 
 	private ObservableCollection<Model_Program_Installed> _list_Data_prevous = new ObservableCollection<Model_Program_Installed>();
 
@@ -148,7 +220,7 @@
 	public Component_Programm_InstalledProgrammObsColl()
 	{
 		InitializeComponent();
-		// The grid shows the unsorted collection, so rows appear in the order they were added.
+		// Rows appear in the order they were added until a sort order is chosen.
 		DataGrid_Main.ItemsSource = _list_Data_NotSorted;
 	}
 
@@ -178,6 +250,8 @@
 
 	private void Table_Header_ProgramName_Ev_Sort_Click(object sender, RoutedEventArgs e)
 	{
+		// The first click sorts by name ascending; each further click reverses the order.
+		Prop_Sort = _esort == ESortColumn.Name ? ESortColumn.Name_Desc : ESortColumn.Name;
 	}
 
 	private void Component_Common_TransparentButton_Ev_Button_Click(object sender, RoutedEventArgs e)
